The rectangle skill area builds its hit-target events by hand in four places. The enemy and friend branches of the trigger-enter handler are identical apart from the camp test, and the remove handler and the destroy cleanup each repeat the same remove-event setup. Any future change to what a hit event carries must be made in every copy, and one copy could drift from the others. The goal is one place that defines each event's contents and one acceptance rule for camps. The events raised, their fields and their order must not change.

Today the add-hit request is assembled twice in OnTriggerEnter. Each copy takes a BattleEventArgs from GetOne, sets iData1 to DynSkillObj.UUID, iData2 to the target's idPlayer and skillStage to eEffectiveStage, then calls BattleEventsManager.CallEvent with SKILL_ADD_HIT_TARGET_REQUEST. The enemy branch and the friend branch hold the same ten or so lines, including the eSingle check that clears _bValid. The only difference is whether iTargetCamp must differ from iMyCamp or equal it. The remove request is also built twice, once in removeHittedTarget and once in the OnDestroy loop. Both set only iData1 and iData2.

The weakness is duplication. It is not wrong behaviour. The comment on eEffectiveStage says it goes on add events only, and that rule is kept by hand in each copy. If someone adds a field to the add event, they have to find both branches. If they change the remove event, they have to find both the exit path and the destroy path.

I plan two small private helpers, one that sends the add request and one that sends the remove request. Each fills in the args exactly as the current copies do. I put them next to autoDestroyColliderArea, above the list bookkeeping. The remove helper does not set skillStage, so the documented rule that remove events carry no stage stays true. I do not merge the helpers into addHittedTarget. That method deliberately keeps the list unique while OnTriggerEnter still raises an add on every accepted entry, and OnDestroy must send removes without changing the list while it iterates it with foreach.

The two camp branches collapse into a single boolean: the enemy type with different camps, or the friend type with the same camps. The existing comment above that test already describes exactly this rule, and it stays accurate. Any other target type gives false and accepts nobody, as before. eNull is still mapped to eEnemy first, because that line sits above and is unchanged. Inside the single accepted branch the order is unchanged: add to the list, send the add event, then clear _bValid for eSingle.

In removeHittedTarget I also replace the pair of Contains and Remove with the boolean returned by List.Remove. That method returns true only when it removed something. Because the list never holds duplicates, removing the first match is the same as the old Contains-then-Remove. A player who was never added still produces no remove event, so the comment there stays true.

I rejected a HashSet for _idListTargets. The OnDestroy loop sends removes in list order, and I want that order kept. I also leave the string-based Invoke calls alone, because they are outside this duplication and the language level of the project would need checking first.

Two examples. Take an eEnemy skill from a player in camp 1 hitting a player in camp 2. Today the first branch adds the id and sends one add event with iData1 equal to the skill UUID, iData2 equal to the target id and skillStage equal to eEffectiveStage. With the single condition, bAccepted is true and exactly the same event goes out. Now take an eFriend skill where both players are in camp 1. The friend branch fires today, and afterwards bAccepted is true through the second clause, with the same result. If the same eFriend skill touches a camp 2 player, neither today's code nor the new code raises anything.

For an eTime area destroyed while it still holds targets 7 and 9, OnDestroy today sends two remove events in that order, each without a stage. The helper sends the same two, in the same order, and the list is then cleared as before. A test should record the events from CallEvent and pin down four things: their IDs and fields for enemy and friend hits; no event for an unsupported target type; that an exit for a player never added sends nothing; and that destroying a timed area sends removes in insertion order.

@@ -97,6 +97,25 @@
         Destroy(gameObject);
     }
 
+    void sendAddHitTargetEvent(int idTarget)
+    {
+        BattleEventArgs csBattleEventArgs = BattleEventArgs.GetOne();
+        csBattleEventArgs.iData1 = DynSkillObj.UUID;
+        csBattleEventArgs.iData2 = idTarget;
+        csBattleEventArgs.skillStage = eEffectiveStage;
+
+        BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, csBattleEventArgs);
+    }
+
+    void sendRemoveHitTargetEvent(int idTarget)
+    {
+        BattleEventArgs csBattleEventArgs = BattleEventArgs.GetOne();
+        csBattleEventArgs.iData1 = DynSkillObj.UUID;
+        csBattleEventArgs.iData2 = idTarget;
+
+        BattleEventsManager.CallEvent(BattleEventID.SKILL_REMOVE_HIT_TARGET_REQUEST, csBattleEventArgs);
+    }
+
     void addHittedTarget(int idTarget)
     {
         // The list stays unique, but OnTriggerEnter still raises an add event on each accepted
@@ -111,15 +130,9 @@
     {
         // Only players already in the list produce a remove event, so the exit of a player that
         // was never added stays silent.
-        if (_idListTargets.Contains(idTarget))
-        {
-            _idListTargets.Remove(idTarget);
-
-            BattleEventArgs csBattleEventArgs = BattleEventArgs.GetOne();
-            csBattleEventArgs.iData1 = DynSkillObj.UUID;
-            csBattleEventArgs.iData2 = idTarget;
-
-            BattleEventsManager.CallEvent(BattleEventID.SKILL_REMOVE_HIT_TARGET_REQUEST, csBattleEventArgs);
+        if (_idListTargets.Remove(idTarget))
+        {
+            sendRemoveHitTargetEvent(idTarget);
         }
     }
 
@@ -213,42 +226,16 @@
 
             // Enemy mode accepts only a different camp and friend mode only the same camp; any
             // other target type accepts nobody.
-            if (eTargetSelectType == ETargetSelectType.eEnemy)
-            {                
-                if (iTargetCamp != iMyCamp)
+            bool bAccepted = (eTargetSelectType == ETargetSelectType.eEnemy && iTargetCamp != iMyCamp)
+                || (eTargetSelectType == ETargetSelectType.eFriend && iTargetCamp == iMyCamp);
+            if (bAccepted)
+            {
+                addHittedTarget(csPlayerCtrl.idPlayer);
+                sendAddHitTargetEvent(csPlayerCtrl.idPlayer);
+
+                if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
                 {
-                    addHittedTarget(csPlayerCtrl.idPlayer);
-
-                    BattleEventArgs csBattleEventArgs = BattleEventArgs.GetOne();
-                    csBattleEventArgs.iData1 = DynSkillObj.UUID;
-                    csBattleEventArgs.iData2 = csPlayerCtrl.idPlayer;
-                    csBattleEventArgs.skillStage = eEffectiveStage;
-
-                    BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, csBattleEventArgs);
-
-                    if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
-                    {
-                        _bValid = false;
-                    }
-                }
-            }
-            else if (eTargetSelectType == ETargetSelectType.eFriend)
-            {
-                if (iTargetCamp == iMyCamp)
-                {
-                    addHittedTarget(csPlayerCtrl.idPlayer);
-
-                    BattleEventArgs csBattleEventArgs = BattleEventArgs.GetOne();
-                    csBattleEventArgs.iData1 = DynSkillObj.UUID;
-                    csBattleEventArgs.iData2 = csPlayerCtrl.idPlayer;
-                    csBattleEventArgs.skillStage = eEffectiveStage;
-
-                    BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, csBattleEventArgs);
-
-                    if (DynSkillObj.CfgData.eTargetScopeType == ESKillTargetScopeType.eSingle)
-                    {
-                        _bValid = false;
-                    }
+                    _bValid = false;
                 }
             }
         }
@@ -296,11 +283,7 @@
         {
             foreach (int idPlayer in _idListTargets)
             {
-                BattleEventArgs csBattleEventArgs = BattleEventArgs.GetOne();
-                csBattleEventArgs.iData1 = DynSkillObj.UUID;
-                csBattleEventArgs.iData2 = idPlayer;
-
-                BattleEventsManager.CallEvent(BattleEventID.SKILL_REMOVE_HIT_TARGET_REQUEST, csBattleEventArgs);
+                sendRemoveHitTargetEvent(idPlayer);
             }
         }
 
